In Bottom mode the tool strip's border line depends on where the strip sits in its parent. It disappears when the strip's top is above the parent's origin, and is oversized when it is below. The line should always be one pixel along the strip's bottom edge.

OnRenderToolStripBorder mixes two coordinate systems. The inset rectangle r is built from the strip's width and height, so r.Bottom is Height - 1 measured from the strip's own corner. The Bottom case then takes the band's height as e.ToolStrip.Bounds.Bottom - r.Bottom, and Bounds is measured in the parent's coordinates. The difference is really Top + 1, which is right only when Top is 0, the one case the existing comment works through.

Take a strip 25 high. At Top 0 the present lines fill a band at y 24 with height 1. At Top 30, Bounds.Bottom is 55 and the height becomes 31; the excess runs past the strip and is probably clipped, which would hide the mistake. At Top -10, as a scrolled container can produce, Bounds.Bottom is 15 and the height is -9, so no line is drawn. At Top -1 the height is 0, with the same result. With the new lines all four positions give y 24 and height 1.

I derive the band only from the strip's size and a fixed thickness shared by both edges. Clamping the computed height to at least 1 would bring the missing line back, but it would keep the dependence on position and the oversized band. Replacing Bounds.Bottom with Height would also give the right number, but only by subtracting Height - 1 from Height, so the inset rectangle has no purpose left and I drop it. The variable topRect also serves the bottom edge, so I give it a neutral name while both uses are being touched.

The Top case still fills from 0, 0 with height 1, so the status bar strip in the main window, which uses that mode, keeps its line. The two strips there that use Bottom keep theirs at y Height - 1. A test should render a Bottom strip at a zero, a positive and a negative Top and check that only the last pixel row carries the brush colour each time.

@@ -53,22 +53,23 @@
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
-            // The rectangle is inset by one pixel on each side, so r.Bottom equals Height - 1.
-            Rectangle r = new Rectangle(1, 1, e.ToolStrip.Width - 2, e.ToolStrip.Height - 2);
-            Rectangle topRect;
+            // Drawing coordinates start at the strip's own upper-left corner, so the border is
+            // worked out from the strip's size alone, never from its position in the parent.
+            const int thickness = 1;
+            Rectangle borderRect;
 
             switch (borderType)
             {
                 case ToolStripBorderType.Top:
-                    topRect = new Rectangle(0, 0, e.ToolStrip.Width, 1);
-                    e.Graphics.FillRectangle(brush, topRect);
+                    borderRect = new Rectangle(0, 0, e.ToolStrip.Width, thickness);
+                    e.Graphics.FillRectangle(brush, borderRect);
                     break;
 
                 case ToolStripBorderType.Bottom:
-                    // For a strip 25 high at Top 0: r.Bottom is 24 and Bounds.Bottom is 25, so a
-                    // band 1 pixel high is filled at y 24.
-                    topRect = new Rectangle(0, r.Bottom, e.ToolStrip.Width, e.ToolStrip.Bounds.Bottom - r.Bottom);
-                    e.Graphics.FillRectangle(brush, topRect);
+                    // For a strip 25 high, a band 1 pixel high is filled at y 24, whatever the
+                    // strip's Top is.
+                    borderRect = new Rectangle(0, e.ToolStrip.Height - thickness, e.ToolStrip.Width, thickness);
+                    e.Graphics.FillRectangle(brush, borderRect);
                     break;
             }
 
